When the picklist folder exists but its files cannot be loaded, the failure that comes out of the picklist manager says nothing about picklists or about which folder was being read. A damaged file can surface as a bare parser message, which gives a user or support person nowhere to look. Failures while loading should name the folder, say whether access, reading or file content is the likely trouble, and keep the underlying cause. A null, empty or missing folder must still quietly give no picklists. The type of some load exceptions may change; successful loads must not.

GetAll checks that _directory is set and that the folder exists, then hands the path to PicklistXML.GetAllPicklists with nothing around the call. Whatever that call throws travels unchanged through the Picklists getter to whoever asked for a picklist. This class knows which folder is being read and why, yet that knowledge never reaches the error. I have to check which exceptions the loader lets out, but since it reads XML files from disk, access errors, I/O errors and parse errors are all probable.

The distance between the cause and the place where it shows makes this worse. The list is loaded on first access, so the failure appears in the middle of some lookup and not when the manager is constructed. TableRecord builds the manager from the connection's picklist directory and later calls GetStyles, and TableMetadata uses PicklistExists and StyleExists inside conditions. An XML complaint surfacing from one of those points probably looks like a problem with the record or the table, not with a file in a shared folder.

Take a folder C:\Data\Picklists holding one empty XML file, and suppose the loader lets the parser's exception through. Today the caller receives an XmlException whose text is along the lines of "Root element is missing." With the new code it receives an InvalidOperationException reading "Cannot load the picklists from folder 'C:\Data\Picklists': a picklist file in it may be damaged. Root element is missing.", with the XmlException as its InnerException. If a file is locked instead, the IOException that arrives today is still an IOException, but its message now opens with the folder and the words "the folder or a file in it could not be read." before the system's own text.

I put the handling in GetAll because the load call sits there and the path is at hand. Catching in the Picklists getter would miss anyone who calls GetAll directly. Returning an empty list on failure is tempting, since the getter already turns a null into one, but then a damaged folder would look the same as a folder with no picklists, and a style lookup would answer "not found" for styles that do exist. An error that names its source is more honest than that.

I keep the exception kinds where I can. UnauthorizedAccessException is rethrown as the same type, and any IOException as an IOException, so handlers for those two broad types still match. Handlers for a narrower type, such as FileNotFoundException or XmlException, would no longer match and would have to look at InnerException. I should check whether any caller does that; it is probably rare. Everything else becomes InvalidOperationException, caught broadly because I do not want to guess the exact set a parser can raise, and the message says the file "may be" damaged because that is only the likely reason.

The quiet cases stay quiet. A null or empty _directory, or one for which Directory.Exists is false, never reaches the try block and still yields the empty list. Directory.Exists also answers false for some folders the user has no right to see, so those continue to look missing; changing that would go against the documented meaning of the field. A folder that disappears between the check and the load raises a DirectoryNotFoundException, which is an IOException and is now reported with its path.

Retry behaviour does not change, but it deserves stating. When GetAll throws, the assignment to _pickLists never happens, so the field stays null and the next access loads again. That is useful, because someone can repair or unlock the file and carry on with the same manager. I write this into the comments on the property and at the top, since "loaded only once" could otherwise be read as covering failures too.

Tests should point a manager at a temporary folder with a malformed XML file and, if the loader throws for it, assert that the message contains the folder path and that InnerException is set. A file held open exclusively should give an IOException with the same path. Null, empty and non-existent folders should still give an empty, non-null list. One more case should repair the file after a failure and confirm that the same instance then loads.

@@ -3,7 +3,9 @@
  * Picklists property loads them through GetAll on first access and keeps that list for the
  * manager's lifetime, so files changed later are not seen. Name lookups ignore case, except in
  * GetStyles, which compares names exactly. Results become DisplayableValueItem lists for display,
- * or object types and style clauses that MapStyle sends to the map.
+ * or object types and style clauses that MapStyle sends to the map. When the directory exists but
+ * cannot be loaded, the error names the directory and carries the cause; no list is kept then, so
+ * the next access loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The folder scanned for picklist files; a null, empty or missing folder gives no
-        /// picklists.
+        /// picklists. A folder that exists but fails to load is reported by its path.
         /// </summary>
         string _directory;
 
@@ -63,12 +65,19 @@
         }
 
         IList<PicklistBaseStyle> _pickLists;
+        /// <summary>
+        /// All picklists of the folder, loaded on first access.
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">Access to the folder or a file was denied.</exception>
+        /// <exception cref="IOException">The folder or a file in it could not be read.</exception>
+        /// <exception cref="InvalidOperationException">The load failed for any other reason.</exception>
         public IList<PicklistBaseStyle> Picklists
         {
             get
             {
                 // Loaded only once; a null from GetAll is replaced by an empty list, so the getter
-                // never returns null.
+                // never returns null. When GetAll throws, the field stays null and the next access
+                // loads again.
                 if (_pickLists == null)
                 {
                     _pickLists = GetAll();
@@ -88,9 +97,32 @@
             // null; the Picklists getter handles the null case.
             if (!string.IsNullOrEmpty(_directory) && Directory.Exists(_directory))
             {
-                picklists = PicklistXML.GetAllPicklists(_directory);
+                try
+                {
+                    picklists = PicklistXML.GetAllPicklists(_directory);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(GetLoadErrorMessage("access was denied.", ex), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(GetLoadErrorMessage("the folder or a file in it could not be read.", ex), ex);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(GetLoadErrorMessage("a picklist file in it may be damaged.", ex), ex);
+                }
             }
             return picklists;
+        }
+
+        /// <summary>
+        /// Puts the folder and the kind of problem ahead of the text of the original error.
+        /// </summary>
+        string GetLoadErrorMessage(string problem, Exception cause)
+        {
+            return string.Format("Cannot load the picklists from folder '{0}': {1} {2}", _directory, problem, cause.Message);
         }
 
         /// <summary>
